The graphics options menu applies every selector change live, which is good for trying settings out. The only way to get back to the values the menu opened with, though, is Cancel, and Cancel also closes the menu. A user who has tried several combinations and wants to start again has to remember and reselect each original value, or leave the menu and reopen it. The menu should offer a way to return every graphics setting to its state on opening while staying in the menu. The selectors should show those values, and a later Save or Cancel should behave as before.

Today the menu works on the live settings object. The constructor clones `CombatPool.Settings.Settings.Current.Graphics` into `Backup`. It sets the three selectors from the current values and then attaches `GraphicsChanged` to each selector's `SelectionChanged`. `GraphicsChanged` reads the selector indices, writes them into the live graphics object and calls `Apply` on the game each time. The row of buttons is Preview across columns 0–1, Save in column 2 and Cancel in column 3. Cancel puts `Backup` back as the current graphics, reapplies it and closes. Save only checks `Backup.Changed(...)` to decide whether to mark the settings as changed, and then closes.

There is a gap between trying things and giving up. Every selection takes effect at once, so the menu invites experimenting, but the only undo is all-or-nothing and also leaves the menu. Suppose the menu opens with the framerate unlocked, filtering off and particles on Gameplay, so the selectors show 1, 0 and 1. The user picks 30FPS and then particles On. The live settings now have `FramerateUnlocked` false and `Particles` On, and both have been applied. To see the original look again, the user must reselect "Maximum" and "Gameplay only" by hand, or press Cancel and reopen the menu from Options. I want a Revert button that restores framerate unlocked and particles Gameplay, applies them and moves the selectors back to 1 and 1, all without leaving the Graphics window.

The restore has to install a clone of `Backup`, not `Backup` itself. Cancel can hand over the snapshot object because the window closes right after and nothing edits it again. Revert keeps the menu open, and `GraphicsChanged` mutates `Settings.Current.Graphics` in place. If the current object were `Backup`, the next selection would overwrite the snapshot. Cancel would then restore the edited values, and Save would compare `Backup` with itself, so it would probably never flag a real change. So the revert handler clones `Backup`, makes the clone current and calls `Apply` on it with `ParentSettings.ParentHome.Game`, the same target Cancel and `GraphicsChanged` use.

After that the selectors still show whatever the user last picked, so they must be moved back. The constructor already has exactly this logic. It maps `FramerateUnlocked` to index 1 or 0, `Filtering` to 1 or 0, and `Particles` to 0 for Off, 1 for Gameplay and 2 for anything else. I move that block into a protected method that reads the current graphics and sets the three `Selected` values. The constructor calls it where the block used to be, and the revert handler calls it after restoring. That keeps one copy of the mapping. It stays the mirror of `GraphicsChanged`, and the two cannot drift apart.

Reusing the sync after the handlers are attached raises a concern the constructor avoided by ordering. Its comment says the handlers are attached after the initial selections so that any `SelectionChanged` raised while syncing finds no handler. That suggests setting `Selected` may well raise the event. During a revert the handlers are attached. Each assignment could then call `GraphicsChanged`, which reads all three selectors while only some have been moved back. Suppose framerate is already back to 1 but particles still shows 2. That half-synced combination would be written into the live settings and applied, and the game could flicker through intermediate states. The final state would still come out right, since the last assignment writes the full restored set. But it would cost up to three extra `Apply` calls, and it would rely on ordering that I would rather not depend on.

So I add a `Syncing` flag. The sync method sets it to true, assigns the selectors inside a try, and clears it in a finally. `GraphicsChanged` returns at once while the flag is set. The finally matters. If a selector assignment threw, the flag would otherwise stay true, and every later user selection would be ignored for the rest of this menu's life. In the constructor the guard changes nothing, because the handlers are not attached yet. I keep the attach-after-sync order anyway, since it costs nothing, and I update the comment to say the flag is what covers later syncs.

I also considered rebuilding the whole menu: close it and open a fresh `Graphics` from the parent `Settings`. That would replay both slide transitions and set the interpolator target twice, which is a heavy way to reset three selectors. It would also re-snapshot `Backup` from whatever is current at that moment. That is only right if the restore has already happened, which just moves the same work elsewhere. Another option is to copy the backup's fields one by one into the live object. That would duplicate knowledge of every graphics field in this menu. Cloning and swapping the object, as Cancel does, keeps the menu ignorant of the fields beyond the three it maps.

For layout, the 4×4 grid already fills row 3 with the buttons, and Preview spans two columns. Adding a fifth row would change the grid's proportions. Instead I shrink Preview to column 0 and put Revert in column 1, which leaves Save and Cancel where they are. The new button is built next to the others as `new Button("Revert")` and gets `Revert.Clicked += RevertButton;` with the other click handlers.

Save and Cancel after a revert need thought. After Revert, the current graphics is a clone of `Backup`. If the user then presses Save, `Backup.Changed(current)` compares equal values, so presumably it reports no change and `Settings.Current.Changed` stays untouched. That is what should happen, because nothing differs from when the menu opened. If the user reverts, changes particles to Off and saves, the clone is edited and `Backup` is not. The comparison then sees the difference and flags the settings, exactly as it would without a revert. Cancel after a revert installs `Backup` itself and reapplies it, which is the same value and harmless.

Repeated reverts are fine too. Each one clones `Backup` afresh, so the snapshot is never the live object while the menu is open. Revert with no edits in between reapplies identical settings and sets the selectors to the indices they already hold. Reverting while `GraphicsPreview` is showing is not possible, since that screen swaps this window out of its parent. Preview reads the live settings, so after a revert it shows the restored values.

The file header currently says the grid has three selectors and three buttons, and that Cancel puts the snapshot back. I rewrite it to describe four buttons and what Revert does, and to say that a clone is installed. The new field gets a summary comment like the others. `Window`, `ParentSettings` and `GraphicsChanged` keep their names and meaning, so `GraphicsPreview` can still read `ParentGraphics.Window` and `ParentGraphics.ParentSettings`. `Settings` still opens the menu with `new CombatPool.Menus.Graphics(this)`.

A test should pin down three things. Take an opening state of framerate unlocked, filtering off and particles Gameplay, change two selectors and revert. The current graphics must equal the opening values. The selectors must read 1, 0 and 1. `Backup` must be a different object from the current graphics. Then change one selector and press Save. `Settings.Current.Changed` must be set, which shows the snapshot survived the edit after the revert. Finally, count calls to `Apply` during a revert. There should be exactly one, from the revert handler itself, and none from `GraphicsChanged` while the selectors are being synced.

With the current code, the example above leaves the user with two choices: reselect both values manually, or Cancel and navigate back in, which takes two slide transitions. With the new code, one press of Revert puts the game and the selectors back to Maximum, filtering Off and Gameplay only. The window stays in place and the interpolator target remains "Graphics".

@@ -1,11 +1,12 @@
 /*
  * Graphics options submenu that edits the current graphics settings live and lets the user keep or
  * revert them. The constructor snapshots the settings into Backup, builds a grid of three
- * selectors and three buttons, and slides this window in over the parent settings window. Every
+ * selectors and four buttons, and slides this window in over the parent settings window. Every
  * selector change is written straight into Settings.Current.Graphics and applied to the game at
- * once. Cancel puts the snapshot back and reapplies it. Save keeps the live values and flags the
- * settings as changed only when they differ from the snapshot. Both then slide back to the parent
- * window.
+ * once. Revert installs a clone of the snapshot, reapplies it and moves the selectors back, while
+ * staying in this menu. Cancel puts the snapshot back and reapplies it. Save keeps the live values
+ * and flags the settings as changed only when they differ from the snapshot. Both Cancel and Save
+ * then slide back to the parent window.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
         protected readonly Button Cancel;
         protected readonly Button Preview;
+        protected readonly Button Revert;
         protected readonly Button Save;
 
         protected readonly GridContainer Grid;
@@ -44,8 +46,16 @@
         /// </summary>
         protected readonly CombatPool.Settings.Graphics Backup;
 
+        /// <summary>
+        /// True while the selectors are being set from the settings, so that any SelectionChanged
+        /// raised by those assignments does not write the settings back and reapply them.
+        /// </summary>
+        protected bool Syncing;
+
         public void GraphicsChanged(object caller, EventArgs e)
         {
+            // Selector moves made by SyncSelectors reflect the settings rather than user choices.
+            if (Syncing) return;
             // Edits the live settings object in place, so each change takes effect before Save or
             // Cancel is pressed.
             CombatPool.Settings.Graphics Graphics = CombatPool.Settings.Settings.Current.Graphics;
@@ -74,6 +84,46 @@
         {
             new GraphicsPreview(this);
         }
+        public void RevertButton(object caller, EventArgs e)
+        {
+            // Restores the values the menu opened with but stays in the menu. A clone is installed
+            // rather than Backup itself, because GraphicsChanged edits the live object in place and
+            // would otherwise overwrite the snapshot that Cancel and Save still rely on.
+            CombatPool.Settings.Graphics Restored = Backup.Clone();
+            CombatPool.Settings.Settings.Current.Graphics = Restored;
+            Restored.Apply(ParentSettings.ParentHome.Game);
+            SyncSelectors();
+        }
+        protected void SyncSelectors()
+        {
+            CombatPool.Settings.Graphics Graphics = CombatPool.Settings.Settings.Current.Graphics;
+            Syncing = true;
+            try
+            {
+                // Reverse of GraphicsChanged: unlocked framerate selects "Maximum" (1), and anything
+                // not Off or Gameplay selects "On" (2).
+                if (Graphics.FramerateUnlocked) Framerate.Selected = 1;
+                else Framerate.Selected = 0;
+                if (Graphics.Filtering) Filtering.Selected = 1;
+                else Filtering.Selected = 0;
+                switch (Graphics.Particles)
+                {
+                    case CombatPool.Settings.Graphics.ParticlesSetting.Off:
+                        Particles.Selected = 0;
+                        break;
+                    case CombatPool.Settings.Graphics.ParticlesSetting.Gameplay:
+                        Particles.Selected = 1;
+                        break;
+                    default:
+                        Particles.Selected = 2;
+                        break;
+                }
+            }
+            finally
+            {
+                Syncing = false;
+            }
+        }
         public void CancelButton(object caller, EventArgs e)
         {
             // Swaps in the snapshot object itself, not a copy, then reapplies it to undo any live
@@ -117,6 +167,7 @@
                 new List<string>{"On", "Adds atmospheric effects."}
             });
             Preview = new Button("Preview");
+            Revert = new Button("Revert");
             Save = new Button("Save");
             Cancel = new Button("Cancel");
 
@@ -127,36 +178,20 @@
             new GridContainer.GridItem(Grid, new Rectangle(1, 2, 3, 1), Particles);
             new GridContainer.GridItem(Grid, new Rectangle(3, 3, 1, 1), Cancel);
             new GridContainer.GridItem(Grid, new Rectangle(2, 3, 1, 1), Save);
-            new GridContainer.GridItem(Grid, new Rectangle(0, 3, 2, 1), Preview);
+            new GridContainer.GridItem(Grid, new Rectangle(1, 3, 1, 1), Revert);
+            new GridContainer.GridItem(Grid, new Rectangle(0, 3, 1, 1), Preview);
             Window = new MenuSpriteContainer(Theme.Current.WindowBorder, Grid);
-            CombatPool.Settings.Graphics Graphics = CombatPool.Settings.Settings.Current.Graphics;
-
-            // Reverse of GraphicsChanged: unlocked framerate selects "Maximum" (1), and anything
-            // not Off or Gameplay selects "On" (2).
-            if (Graphics.FramerateUnlocked) Framerate.Selected = 1;
-            else Framerate.Selected = 0;
-            if (Graphics.Filtering) Filtering.Selected = 1;
-            else Filtering.Selected = 0;
-            switch (Graphics.Particles)
-            {
-                case CombatPool.Settings.Graphics.ParticlesSetting.Off:
-                    Particles.Selected = 0;
-                    break;
-                case CombatPool.Settings.Graphics.ParticlesSetting.Gameplay:
-                    Particles.Selected = 1;
-                    break;
-                default:
-                    Particles.Selected = 2;
-                    break;
-            }
+
+            SyncSelectors();
 
             // Handlers are attached only after the initial selections are set. Any
             // SelectionChanged raised while syncing therefore finds no handler and does not
-            // reapply settings.
+            // reapply settings; later syncs from Revert are covered by the Syncing flag instead.
             Framerate.SelectionChanged += GraphicsChanged;
             Filtering.SelectionChanged += GraphicsChanged;
             Particles.SelectionChanged += GraphicsChanged;
             Preview.Clicked += PreviewButton;
+            Revert.Clicked += RevertButton;
             Save.Clicked += SaveButton;
             Cancel.Clicked += CancelButton;
 
